Several places in the form cell translate a form attribute's enum value into the matching UIKit enum by name: the detail alignment, the autocorrection, return key and keyboard types, and the text field's clear button mode and alignment. Each place repeats the same cast, `Enum.Parse`, `typeof` and `ToString` wording, sometimes over four lines with a throwaway local. That makes the input-trait code hard to read and easy to get wrong when another mapping is added. The mapping should be written once and reused everywhere, with the same results for every value that maps today.

The cell repeatedly turns a Crosslight layout or input enum into a UIKit enum of the same member name. In `ConfigureView` the detail label alignment is set with `(UITextAlignment)Enum.Parse(typeof(UITextAlignment), Property.DetailAlignment.ToString())`. In `ConfigureInputTraits` the same pattern appears three times: once for `UITextAutocorrectionType`, once for `UIReturnKeyType` and once for `UIKeyboardType`. Each of those stores the result in a local such as `autoCorrection` or `returnKeyType` before assigning it to the field. `CreateTextField` repeats it twice more, for `UITextFieldViewMode` from `ClearButtonVisibility` and for `UITextAlignment` from `Alignment`. That makes six copies of one idea. The target type is written twice in each copy, once in the cast and once in the `typeof`, so the two can drift apart when someone copies a line and changes only one of them.

The autocorrection case is also wrapped in a `switch` whose only real branch is "anything but `AutoCorrectionType.None`". The `None` case just breaks. That is an `if` with a negated condition dressed up as a switch, and it hides the one rule the comment above it states.

I want a single private static generic helper, placed next to `GetCellStyle` with the other static conversions. It takes an `Enum` value and returns `(TTarget)Enum.Parse(typeof(TTarget), value.ToString())`. The unboxing cast is safe because `Enum.Parse` returns a boxed value of exactly `typeof(TTarget)`. I constrain `TTarget` to `struct` rather than to `Enum`. The project probably builds with a language version older than the one that allows enum constraints, and `struct` is enough for the cast. Taking the argument as `Enum` lets every caller pass the attribute property directly, whether it is `LayoutAlignment`, `AutoCorrectionType`, `ReturnKeyType`, `InputType` or the clear-button visibility type, because each of them boxes to `Enum` implicitly.

I considered a lookup table per pair of enums instead of name matching. That would change behaviour, since today any member whose name exists on the UIKit side maps, and it would add far more code than it removes. Another option is to keep the parse inline but drop the temporary locals. That shortens the code but still leaves six copies of the type-twice pattern, so the helper is the better fit.

With the helper, the body of `ConfigureInputTraits` becomes three guarded one-line assignments. The autocorrection guard becomes `if (StringInputAttribute.AutoCorrection != AutoCorrectionType.None)`, and the existing comment that `None` leaves the field unchanged stays true and now sits directly above the condition it describes. The return-key and input-type guards keep their `!= ReturnKeyType.Default` and `!= InputType.Default` checks unchanged. The numeric keyboard fallback that follows still tests `textField.KeyboardType == UIKeyboardType.Default`, so the order of these assignments must stay as it is: the explicit input type has to be applied before that fallback is considered. I keep the order.

In `CreateTextField`, the clear-button and alignment assignments collapse to one line each. The `ReadOnly` line between them and the surrounding `StringInputAttribute != null` guard stay as they are. In `ConfigureView`, the detail alignment assignment stays under its `Property.DetailAlignment != LayoutAlignment.Default` check and only its right-hand side changes.

As an example, take a numeric field on a phone whose attribute has `AutoCorrection` set to `None`, `ReturnKeyType` set to `Default` and `InputType` set to `Default`, with `int` as the property type. Today the switch breaks, both `if` blocks are skipped, and the fallback sets `NumberPad`. After the change the three guards are all false and the same fallback sets `NumberPad`. Now take an attribute whose `Alignment` is `Center`. Today `Enum.Parse(typeof(UITextAlignment), "Center")` yields `UITextAlignment.Center`. With the helper, `ConvertEnum<UITextAlignment>(StringInputAttribute.Alignment)` performs the identical parse on the identical string and yields the same value.

As for edge cases, a member name that has no counterpart on the UIKit side makes `Enum.Parse` throw `ArgumentException`, both now and afterwards, because the helper calls the same overload with the same case-sensitive matching. I do not add a fallback, since that would silently change what a misconfigured attribute does. A null argument cannot reach the helper in practice. Every caller passes a value-type property, and the calls in `ConfigureInputTraits` and `CreateTextField` sit inside the same null checks on `StringInputAttribute` that guard them today.

Nothing outside the cell calls these lines directly. Subclasses such as the text view cell call `ConfigureInputTraits(editor)` with their own `IUITextInputTraits` editor, and the method's signature and virtual status stay as they are, so those overrides and calls still compile and receive the same trait values. The helper is private and static, so it adds nothing to the surface subclasses see, and no existing name changes.

A test should build a cell with a `StringInputAttribute` covering each mapped member. That means non-`None` autocorrection, an explicit return key, an explicit input type, a clear-button visibility and an alignment. The test should then assert the resulting text field properties, and separately check that `AutoCorrectionType.None` leaves `AutocorrectionType` at its default and that a numeric editor with `InputType.Default` still gets the phone fallback keyboard.

@@ -1087,7 +1087,7 @@
 				}
 				
 				if (Property.DetailAlignment != LayoutAlignment.Default)
-					DetailTextLabel.TextAlignment = (UITextAlignment)Enum.Parse(typeof(UITextAlignment), Property.DetailAlignment.ToString());
+					DetailTextLabel.TextAlignment = ConvertEnum<UITextAlignment>(Property.DetailAlignment);
 
 				if (IsNavigable())
 					Accessory = UITableViewCellAccessory.DisclosureIndicator;
@@ -1205,34 +1205,14 @@
 				return;
 
 			// AutoCorrection None leaves the field's autocorrection setting unchanged.
-			switch (StringInputAttribute.AutoCorrection)
-			{
-				case AutoCorrectionType.None:
-					break;
-				
-				default:
-					UITextAutocorrectionType autoCorrection = (UITextAutocorrectionType)
-						Enum.Parse(typeof(UITextAutocorrectionType), StringInputAttribute.AutoCorrection.ToString());
-					
-					textField.AutocorrectionType = autoCorrection;
-					break;
-			}
+			if (StringInputAttribute.AutoCorrection != AutoCorrectionType.None)
+				textField.AutocorrectionType = ConvertEnum<UITextAutocorrectionType>(StringInputAttribute.AutoCorrection);
 			
 			if (StringInputAttribute.ReturnKeyType != ReturnKeyType.Default)
-			{
-				UIReturnKeyType returnKeyType = (UIReturnKeyType) 
-					Enum.Parse(typeof(UIReturnKeyType), StringInputAttribute.ReturnKeyType.ToString());
-				
-				textField.ReturnKeyType = returnKeyType;
-			}
+				textField.ReturnKeyType = ConvertEnum<UIReturnKeyType>(StringInputAttribute.ReturnKeyType);
 			
 			if (StringInputAttribute.InputType != InputType.Default)
-			{
-				UIKeyboardType keyboardType = (UIKeyboardType)
-					Enum.Parse(typeof(UIKeyboardType), StringInputAttribute.InputType.ToString());
-				
-				textField.KeyboardType = keyboardType;
-			}
+				textField.KeyboardType = ConvertEnum<UIKeyboardType>(StringInputAttribute.InputType);
 
 			// The numeric fallback applies only when no explicit InputType set a keyboard. On
 			// phones, int uses NumberPad, decimal DecimalPad and float NumbersAndPunctuation, and
@@ -1305,13 +1285,11 @@
 			
 			if (StringInputAttribute != null)
 			{
-				textField.ClearButtonMode = (UITextFieldViewMode)
-					Enum.Parse(typeof(UITextFieldViewMode), StringInputAttribute.ClearButtonVisibility.ToString());
+				textField.ClearButtonMode = ConvertEnum<UITextFieldViewMode>(StringInputAttribute.ClearButtonVisibility);
 
 				textField.UserInteractionEnabled = !StringInputAttribute.ReadOnly;
 			
-				textField.TextAlignment = (UITextAlignment)
-					Enum.Parse(typeof(UITextAlignment), StringInputAttribute.Alignment.ToString());
+				textField.TextAlignment = ConvertEnum<UITextAlignment>(StringInputAttribute.Alignment);
 			}
 			
 			ConfigureInputTraits(textField);
@@ -1529,6 +1507,13 @@
 		
 		#endregion
 		
+		private static TTarget ConvertEnum<TTarget>(Enum value) where TTarget : struct
+		{
+			// Maps a form enum onto the UIKit enum member with the same name. A name without a
+			// counterpart makes Enum.Parse throw.
+			return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+		}
+
 		private static UITableViewCellStyle GetCellStyle(PropertyDefinition property)
 		{
 			switch (property.Style)
